The Thames slows down, stops and picks up speed again around the Yggdrasil, but nothing outside the task can tell which of these it is doing. The speed sits in a raw fixed-point half of the slot, and the distance that decides it is thrown away after each update. A map overlay or a check on the ship's behaviour has to know offsets and repeat the thresholds. The ship should report whether it is waiting, cruising, slowing, recovering or halted, and how far away the Yggdrasil was at the latest update. Its movement, saved position and cutscene calls must stay exactly as they are.

The ship keeps its speed in half 74 of the slot. `Init` sets it to 0x4000, and the comment there explains that this is also the cap and amounts to a step of 4 per update. `Update` then picks one of three branches: stop at once, lose 256, or gain 512. After that only the resulting number survives, in the slot. The reason for it, the branch that was taken, is gone.

That makes the state awkward to consume. Somebody who wants to know whether the ship is slowing down can read half 74 twice and compare, but has to know the offset and the 12 fractional bits that the header comment describes. Even then a comparison is ambiguous at the ends, because the speed is floored at 0 and capped at 0x4000, so an unchanged value says nothing about which branch held it there unless the value itself is interpreted.

The distance is worse off, because `range` is a local that feeds the two comparisons and is then lost. Recomputing it outside means repeating the calculation at the right moment, and probably also the wrapping of the world map. The cleanest answer is to publish both facts at the point where they are already known, with no second calculation to drift away from the first.

`Calls` looks like a possible substitute, since the kind of cutscene call depends on the speed. It is a poor one. The call with position and angles is queued only above 4096, while a speed of exactly 4096 still has a whole part of 1 and therefore still moves the ship. The calls also cannot separate slowing from recovering. I prefer an explicit enumeration, `WorldMapThamesPace`, and a nullable `YggdrasilRange`, both set by the task and read-only to everyone else.

Exposing the raw speed would be smaller, but it only moves the interpretation to the reader. An overlay would have to learn that 3840 means standing still, because 3840 >> 12 is 0, although the number is far from zero. So I define halted by the whole part of the speed and not by the speed being zero. The check after the three branches covers every route to a standstill: the immediate stop, the end of a slow-down, and the first part of a recovery.

The numbers show why that matters. With half 74 at 16384, a range of 500 and a height of 0, the present lines store 16128, and the new lines store 16128 as well and report Slowing. With 3072 and a range of 1000, both store 3584, and the new lines report Halted, because the next step is still 0. With 3584 and the same range, both store 4096, and the report turns to Recovering, since the step is now 1. A ship starting from 0 therefore reads as halted for seven updates and as recovering from the eighth.

The height condition needs care. Slowing and stopping apply only when `wy` is at least -191. Take a range of 100 and a height of -200 with the ship at full speed: the first two branches are skipped, 512 is added, the cap brings the value back to 16384, and the pace is Cruising. A range of 100 next to Cruising looks contradictory at first, so the property comment says that height is not part of the distance. The boundaries stay strict too: at exactly 768 the ship gains speed, and at exactly 256 it loses it.

Timing is the other point to spell out. The speed chosen at this place is stored for later, and the movement of the current update has already been made with the previous value. The pace therefore describes the step the next update will take. An update that first comes within 256 units may have moved the ship and still report Halted. I document this on the property instead of shifting the assignment, because the stored speed and the reported pace should always belong together.

Before the progress threshold of 0xcd the ship does not sail at all, and no distance is measured. Reporting Halted there would suggest that the Yggdrasil is holding it back, so a separate Waiting value fits better, paired with a null range. I reset both near the start of `Update`, just after the calls are cleared, so the branch that never measures anything needs no code of its own. `Waiting` comes first in the enumeration, so a freshly constructed task reports it as well.

`Init` needs the same reset. A task that is initialised again would otherwise keep the pace and distance of its earlier voyage until the next update. I put it beside the assignment of the starting speed, ahead of the progress check that follows, so that both ways through `Init` are covered. I leave `ClearHeadings` alone. The set that owns the ship calls it, and its name promises only the ring.

For everyone who uses the task today nothing moves. The constructor keeps its signature, the arithmetic in the three branches is the same with the same casts, floor and cap, and the value written to half 74 is identical, so the choice of call that follows it sees the same speed. Nothing new goes into the slot or the travel state, so whatever depends on their layout is unaffected. I keep the drifting object out of this, as the gradual braking is what makes the ship's state hard to read.

A test should pin the pace against the stored speed. The useful cases are the strict bounds at 256 and 768, the height at -191 and -192, the change between 3584 and 4096 while recovering, and the change from 4096 to 3840 while slowing. It should also check that progress 0xcc gives Waiting and a null range, that a second `Init` clears an earlier report, and that half 74 and the calls match their present values throughout. Such a test probably needs a verified program to get past `Expect`, so it belongs with whatever tests already load one.

@@ -5,11 +5,40 @@
  * speed live in fixed word and half offsets of the task Slot, in fixed point with 12 fractional
  * bits. Init must run before Update, and Update writes the position back to WorldMapTravelState so
  * a later Init can resume from it. Both objects register a collision cylinder on every update.
+ * The ship also reports its pace and its distance to the Yggdrasil; these are for readers outside
+ * the task only and never feed back into the Slot or the travel state.
  */
 using System.Numerics;
 using Bramezo.Battling;
 
 namespace Bramezo;
+
+/// <summary>
+/// What the ship's speed is doing, as decided by the latest update of WorldMapThames.
+/// </summary>
+public enum WorldMapThamesPace
+{
+    /// <summary>
+    /// Not sailing: no update has run since Init, or progress is still below the threshold.
+    /// </summary>
+    Waiting,
+    /// <summary>
+    /// Sailing at the full speed of 0x4000.
+    /// </summary>
+    Cruising,
+    /// <summary>
+    /// Losing speed near the Yggdrasil position, but still moving.
+    /// </summary>
+    Slowing,
+    /// <summary>
+    /// Moving and gaining speed, with the full speed not reached yet.
+    /// </summary>
+    Recovering,
+    /// <summary>
+    /// The speed has no whole part, so the next update does not move the ship.
+    /// </summary>
+    Halted,
+}
 
 /// <summary>
 /// Ship that follows an eight-point looping route, steering smoothly and trailing its heading
@@ -51,6 +80,17 @@
     /// Cutscene calls produced by the latest Update or hang resume; cleared at the start of each.
     /// </summary>
     public readonly List<WorldMapCutsceneCall> Calls = new();
+    /// <summary>
+    /// How the latest Update left the speed. An update moves the ship before it changes the speed,
+    /// so this describes the step the next Update will take. Init sets it back to Waiting.
+    /// </summary>
+    public WorldMapThamesPace Pace { get; private set; }
+    /// <summary>
+    /// Whole-unit distance over X and Z from the ship to the Yggdrasil position, measured by the
+    /// latest Update after moving, or null while Pace is Waiting. Height is not part of it, so a
+    /// short distance can go with Cruising.
+    /// </summary>
+    public int? YggdrasilRange { get; private set; }
 
     public void ClearHeadings() => Array.Clear(Headings);
 
@@ -130,6 +170,9 @@
         // Half 74 is the speed. 0x4000 is both its starting value and the cap Update enforces,
         // giving a step of 0x4000 >> 12 = 4 units per update.
         Slot.Half(74, 0x4000);
+        // Drops the report of an earlier voyage; the next Update makes a new one.
+        Pace = WorldMapThamesPace.Waiting;
+        YggdrasilRange = null;
         Slot.Phase = 0;
         var body = instances[Instance];
         // Until the low 16 bits of progress reach 0xcd, the ship sits at a fixed spot with the
@@ -184,6 +227,9 @@
         Expect();
         Calls.Clear();
         var body = instances[Instance];
+        // Stays this way below the progress threshold, where no distance is measured.
+        Pace = WorldMapThamesPace.Waiting;
+        YggdrasilRange = null;
         void Stand()
         {
             body.X = Slot.Word(40) >> 12;
@@ -248,8 +294,23 @@
             // loses 256 per update, floored at 0. Otherwise it gains 512 per update, capped at
             // 0x4000, so a full stop-to-top ramp takes 32 updates.
             if (range < 256 && wy >= -191) speed = 0;
-            else if (range < 768 && wy >= -191) { speed = (short)(speed - 256); if (speed < 0) speed = 0; }
-            else { speed = (short)(speed + 512); if (speed > 0x4000) speed = 0x4000; }
+            else if (range < 768 && wy >= -191)
+            {
+                speed = (short)(speed - 256);
+                if (speed < 0) speed = 0;
+                Pace = WorldMapThamesPace.Slowing;
+            }
+            else
+            {
+                speed = (short)(speed + 512);
+                if (speed > 0x4000) speed = 0x4000;
+                Pace = speed == 0x4000
+                    ? WorldMapThamesPace.Cruising
+                    : WorldMapThamesPace.Recovering;
+            }
+            // Any speed below 4096 gives a step of 0, whichever branch led to it.
+            if (speed >> 12 == 0) Pace = WorldMapThamesPace.Halted;
+            YggdrasilRange = range;
             Slot.Half(74, (short)speed);
             // Above 4096 a call is queued with the body position and the angles taken from the
             // transposed rotation. Otherwise a single-argument call is queued. ScratchAngles then
